The stab dash does not reliably go where the aim says it will. Long-range casters stop well short of the reticle, a caster who was walking overshoots it, and when aiming close by the reticle points along a different line from the dash. A dodged stab also carries the caster straight through walls.

Make the dash cover exactly the shown length in the shown direction, whatever the range or starting speed. Auto-tracked stabs should lead targets by the time the dash really takes. After a dodge the caster should still pass enemies harmlessly, but walls must stop the dash.

The aim and the dash are two separate calculations today, and they only agree by luck. The reticle is placed at chargeSpeed times fullTimer, which is the range, while ActUpdate never looks at that length. It accelerates while a timer runs, caps at chargeSpeed, brakes after the timer expires, and finishes wherever the speed happens to reach zero.

For a moderate range starting from rest this works out nicely. With range 60, chargeSpeed is 400 and the acceleration is 3500. The run-up covers about 22.9 units in about .114 s, the cruise covers about 14.3 units until .15 s, and braking covers another 22.9. That adds up to 60, ignoring frame-step error, so the reticle tells the truth.

It stops working once the unit cannot reach chargeSpeed before the timer runs out. In .15 s the speed can only rise to 525, so from rest the dash can never travel more than about 78.75 units. With range 130, chargeSpeed is about 867, the reticle sits 130 away, and the dash still dies near 79. Extra range past that point buys nothing but a misleading marker. The AI suffers from it too, since it commits within 80% of the nominal length, which is 104 units in that example.

A walking start breaks it in the other direction. At range 60 with a walk speed of 50, the run-up ends sooner and the cruise is longer, and the total comes to roughly 65.4 instead of 60. The same aim gives a different landing point depending on whether the unit was moving.

I could patch this by stretching the timer or raising the acceleration for long ranges. Either would need a formula that also accounts for the starting speed, and the frame step would still leave an error. Driving the dash by distance is simpler: I keep the distance covered so far and derive the allowed speed from what remains. A unit that brakes at a constant rate can stop within a distance if its speed is at most the square root of twice the rate times that distance, so that value becomes a third limit next to the acceleration and chargeSpeed.

Under that rule range 60 from rest keeps essentially the same profile as now. Range 130 climbs to about 675, never reaches its cap, then brakes, and takes about .385 s instead of about .3 s. It really does arrive at 130. The walking case arrives at 60, only slightly sooner than from rest. The longer duration at high range is the visible price, and I think it is the right one, because keeping the acceleration preserves the feel of the move.

The final step needs care. A speed that shrinks with the remaining distance could creep towards the end without arriving, but with a finite step the allowed movement soon exceeds what is left. I cut the step to the remaining distance and finish as soon as the length is covered. A length of zero or less must not feed a negative number to the square root, so the remainder is floored at zero and such a dash ends on its first frame.

I count the distance asked for, not the actual displacement of the unit. If something else pushes the caster about, or the direction is a zero vector because the click landed on the unit, the dash still comes to an end. Measuring real displacement could leave it stuck against something indefinitely.

Direction has its own mismatch. The reticle is drawn from the sword origin, six units up, towards the mouse, whereas the dash direction is taken from the unit position to the point. With the unit at (0,0) and the mouse at (30,6), the reticle goes to (60,6) at range 60, but the sword origin actually ends near (58.8,17.8). I bring the reticle to the dash and not the reverse, because the click handler and StartAbility already agree on measuring from the unit position, and moving the dash would change where existing clicks send people. One shared direction rule then serves the reticle, the click and the auto-track branch.

Auto-tracking multiplies the target's velocity by distance over chargeSpeed, as if the dash were at full speed from the first frame. For a target 100 units away at range 130 that gives about .115 s, so a target moving at 40 units per second is led by under 5 units. The dash needs about .25 s to get there, which calls for about 10. I would rather step through the same speed rule than write a closed formula with separate cases for run-up, cruise and braking, because the two can then never drift apart. The stepping uses a small fixed interval of its own, so a tiny or zero frame step cannot make that loop run long or forever. A target beyond the dash length is treated as being at its end.

The dodge handling is the remaining way to miss the shown end point. After a dodge, RayTest returns early for half a second, which outlasts the dash at ordinary ranges, and that early return skips walls along with enemies. The reticle is cut at the first obstacle, yet a dodged caster sails through it. A flag for the rest of the dash fits better than a timer: units are skipped once it is set, and anything that is not a unit still stops the dash with its usual knockback.

I considered remembering only the unit that dodged and letting the stab hit the next enemy in line. That would change the balance, and since the stealth branch takes items before it checks for a dodge, a single stab could rob two units. Nobody needs that to trust the aim, so enemies stay safe after a dodge, as they effectively are today. The loop does carry on past the dodger within the same ray, so a wall right behind is noticed on that very frame.

RayTest currently takes an origin it does not use for the ray. It needs the length of the coming step instead, because the last step may be shorter than speed times frame time. The five units of extra reach stay, so a full dash can still touch something just past the reticle. The AI threshold stays at 80% of the same length, and that distance is now one the dash can actually cover. The AI's re-query formula I leave alone, since it works in queue points whose meaning I would have to check first.

Tests should pin the travelled distance for ranges 60 and 130, from rest and from a walk, at more than one frame step, each landing on the range within float error. They should also check that the reticle and the final sword position coincide on open ground, including for a close aim such as (30,6), and that a moving target at long range is led by the real travel time. For dodges, one case needs a wall behind the dodger, ending with the wall knockback, and another a second enemy behind, who takes no damage. The subclass is included for XML serialization, so it is worth confirming that the saved form is unaffected; the new state is private, which should keep it out.

@@ -2,9 +2,10 @@
  * Implements a short dash attack that stabs the first enemy in its path; when the caster began it
  * from stealth, it deals double damage and steals all the target's items. AimUpdate or
  * AIEvaluateChild fixes the dash direction, and StartAbility sets facing, sword sprite and
- * starting speed. ActUpdate then accelerates the unit, casts a ray ahead each frame through
- * RayTest, and calls Finish on a hit, a wall, or once it has slowed to a stop. The velocity field
- * holds only a direction; speed lives in currentSpeed.
+ * starting speed. ActUpdate then moves the unit along a fixed dash length at the speed NextSpeed
+ * allows, casts a ray ahead each frame through RayTest, and calls Finish on a hit, a wall, or once
+ * the whole length is covered. The velocity field holds only a direction; speed lives in
+ * currentSpeed and progress in travelled.
  */
 using UnityEngine;
 public class stab : ability {
@@ -18,7 +19,15 @@
 	private float acceleration = 3500;
 	private unit hit;
 	public Vector2 velocity;
-	private float timer;
+	/// <summary>
+	/// Distance covered so far in this dash. It counts the movement ActUpdate asks for, so a unit
+	/// that gets pushed around still ends its dash.
+	/// </summary>
+	private float travelled;
+	/// <summary>
+	/// Time step in seconds used by TimeToReach when it plays the dash through in advance.
+	/// </summary>
+	private const float leadStep = .01f;
 	private float fullTimer = .15f;
 	private bool pressing;
 	private float currentSpeed;
@@ -31,10 +40,10 @@
     private float stepTimer;
 	private float hitVelocity;
     /// <summary>
-    /// Grace period after a dodged hit, during which RayTest ignores everything, so the dash passes
-    /// the dodger.
+    /// Set once a target dodges. For the rest of the dash RayTest lets units pass unharmed, but
+    /// walls still stop the caster.
     /// </summary>
-    private float noDamageTimer;
+    private bool dodged;
 	public stab(){
 		name = "Rob";
         description = "Unit stabs in a\ndirection, pilfering\nitems from non-alerted\nenemies.";
@@ -58,10 +67,10 @@
 		hitYet = false;
 		unstealths = false;
 		hit = null;
-		timer = fullTimer;
+		travelled = 0;
         smokeTimer = 0;
 		autoRadius = 32;
-        noDamageTimer = 0;
+        dodged = false;
 	}
 	public override void CancelAim(){
 		SetReticle(0,0,0);
@@ -74,16 +83,9 @@
 		Vector2 mousePoint = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
 		SetReticle(0,0,0);
 		if(Vector2.Distance(mousePoint,parent.truePos)>0){
-			// chargeSpeed * fullTimer equals the range, so the reticle shows the full dash length,
-			// cut short at the first obstacle from the sword origin.
-			float realRange = chargeSpeed*fullTimer;
+			// The reticle sits where the sword origin ends up after a dash towards the mouse.
 			if(reticle != null){
-				Vector2 gp = parent.truePos + swordOrigin + (mousePoint - (parent.truePos+swordOrigin)).normalized*realRange;
-                RaycastHit2D rch = Physics2D.Linecast(parent.truePos + swordOrigin, gp, abilityPrefabs.inst.obstMask);
-                if(rch.collider != null){
-                    gp = rch.point;
-                }
-                reticle.transform.position = tools.RoundVector(gp,-80);
+                reticle.transform.position = tools.RoundVector(DashEnd(DashDirection(mousePoint)),-80);
 				reticle.GetComponent<abilityReticle>().parent = parent;
                 reticle.GetComponent<abilityReticle>().parentDisp = swordOrigin;
 			}
@@ -91,7 +93,7 @@
 				pressing = true;
 			}
 			if(unit.mouseClick && !uiCam.overlapGUI && pressing){//started pressing inside circle
-				velocity = (mousePoint-parent.truePos).normalized;
+				velocity = DashDirection(mousePoint);
 				if(reticle != null){ 
 					reticle.transform.position = new Vector3(-10000,0,0);
 					reticle.GetComponent<abilityReticle>().parent = null;
@@ -116,16 +118,17 @@
             if (closestTarget != null)
             {
                 // Leads a moving target by its per-second velocity (position change over the frame
-                // step) times the dash travel time: 100 away at chargeSpeed 400 takes .25 s, so a
-                // target moving 40 units/s is led by 10 units. With no target found, velocity
-                // keeps its previous value.
-                Vector2 point = closestTarget.truePos + (closestTarget.truePos - closestTarget.prevPos) / unit.fdt() * ((closestTarget.truePos - parent.truePos).magnitude / chargeSpeed);
-                velocity = (point - parent.truePos).normalized;
+                // step) times the time the dash needs to get there, run-up included: 40 away at
+                // range 60 takes about .16 s from rest, so a target moving 40 units/s is led by
+                // about 6 units. With no target found, velocity keeps its previous value.
+                Vector2 targetVelocity = (closestTarget.truePos - closestTarget.prevPos) / unit.fdt();
+                float travelTime = TimeToReach((closestTarget.truePos - parent.truePos).magnitude);
+                velocity = DashDirection(closestTarget.truePos + targetVelocity*travelTime);
             }
         }
         else
         {
-            velocity = (clickPos - parent.truePos).normalized;
+            velocity = DashDirection(clickPos);
         }
         soundPlayer.PlaySound(25);
 		if(velocity.y > 0){
@@ -147,12 +150,66 @@
 			SetSword();
 		}
 		
-		// A unit already walking starts the dash at its walk speed instead of from zero.
+		currentSpeed = StartSpeed();
+	}
+	/// <summary>
+	/// A unit already walking starts the dash at its walk speed instead of from zero.
+	/// </summary>
+	private float StartSpeed(){
 		if(parent.moving){
-			currentSpeed = parent.moveSpeed;
-		}else{
-			currentSpeed = 0;
-		}
+			return parent.moveSpeed;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Full length of the dash; chargeSpeed * fullTimer equals the range.
+	/// </summary>
+	private float DashLength(){
+		return chargeSpeed*fullTimer;
+	}
+	/// <summary>
+	/// Direction of a dash aimed at point, measured from the unit and not from the sword origin.
+	/// </summary>
+	private Vector2 DashDirection(Vector2 point){
+		return (point - parent.truePos).normalized;
+	}
+	/// <summary>
+	/// Where the sword origin ends up after a full dash, cut short at the first obstacle.
+	/// </summary>
+	private Vector2 DashEnd(Vector2 direction){
+		Vector2 origin = parent.truePos + swordOrigin;
+		Vector2 end = origin + direction*DashLength();
+		RaycastHit2D rch = Physics2D.Linecast(origin, end, abilityPrefabs.inst.obstMask);
+		if(rch.collider != null){
+			end = rch.point;
+		}
+		return end;
+	}
+	/// <summary>
+	/// Speed for the next step of a dash that has already covered the given distance. It rises with
+	/// the acceleration up to chargeSpeed, but never above the speed from which braking at the same
+	/// rate still stops the unit at the end of the dash.
+	/// </summary>
+	private float NextSpeed(float speed, float covered, float step){
+		float remaining = Mathf.Max(0, DashLength() - covered);
+		float brakingLimit = Mathf.Sqrt(2*acceleration*remaining);
+		return Mathf.Min(speed + acceleration*step, Mathf.Min(chargeSpeed, brakingLimit));
+	}
+	/// <summary>
+	/// Seconds a dash started now needs to cover the distance. Anything beyond the dash length
+	/// counts as the end of the dash.
+	/// </summary>
+	private float TimeToReach(float distance){
+		float goal = Mathf.Min(distance, DashLength());
+		float speed = StartSpeed();
+		float covered = 0;
+		float time = 0;
+		while(covered < goal){
+			speed = NextSpeed(speed, covered, leadStep);
+			covered += speed*leadStep;
+			time += leadStep;
+		}
+		return time;
 	}
 	private void SetSword(){
 		parent.drawer.wep.transform.localScale = Vector3.one;
@@ -180,15 +237,9 @@
 			Finish();
 			return;
 		}
-		timer -= unit.fdt();
-		// Accelerates at 3500/s only while the dash timer runs, capped at chargeSpeed; from rest,
-		// reaching 400 takes about .11 s.
-		if(currentSpeed < chargeSpeed && timer > 0){
-			currentSpeed += unit.fdt()*acceleration;	
-		}
-		if(currentSpeed > chargeSpeed){
-			currentSpeed = chargeSpeed;
-		}
+		currentSpeed = NextSpeed(currentSpeed, travelled, unit.fdt());
+		// The last step is cut to what is left, so the dash ends at its full length and not past it.
+		float step = Mathf.Min(currentSpeed*unit.fdt(), Mathf.Max(0, DashLength() - travelled));
 		if(currentSpeed > chargeSpeed*0.65f){
 			parent.drawer.animScale = 2;
 		}else{
@@ -208,33 +259,28 @@
         
         // The ray test runs before moving, so the unit stops at an obstacle or enemy instead of
         // stepping through it this frame.
-        if(RayTest(parent.truePos + new Vector2(0,6))){
+        if(RayTest(step)){
 			Finish();
 			return;
 		}
-		parent.truePos += velocity*currentSpeed*unit.fdt();
-		// After the timer expires the dash brakes at the same rate and ends once speed reaches
-		// zero.
-		if(timer <= 0){
-			currentSpeed -= unit.fdt()*acceleration;
-			if(currentSpeed <= 0){
-				Finish();
-			}	
-		}
-	}
-	private bool RayTest(Vector2 origin){
-        if(noDamageTimer > 0){
-            noDamageTimer -= unit.fdt();
-            return false;
-        }
-        // The ray reaches this frame's travel plus 5 units ahead of the sword origin; the dodge
-        // grace above also skips walls.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(parent.truePos + swordOrigin, velocity.normalized, currentSpeed*unit.fdt()+5, abilityPrefabs.inst.obstHitboxMask);
+		parent.truePos += velocity*step;
+		travelled += step;
+		if(travelled >= DashLength()){
+			Finish();
+		}
+	}
+	private bool RayTest(float step){
+        // The ray reaches this frame's travel plus 5 units ahead of the sword origin.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(parent.truePos + swordOrigin, velocity.normalized, step+5, abilityPrefabs.inst.obstHitboxMask);
         if(hits.Length > 0){
 			for(int i = 0; i < hits.Length; i++){
                 unit hitCol = hits[i].collider.transform.parent.GetComponent<unit>();
-                // Allies fall through the loop; the first enemy or non-unit collider ends the
-                // test.
+                // Once dodged, the dash passes every unit and only a wall can stop it.
+                if(hitCol != null && dodged){
+                    continue;
+                }
+                // Allies fall through the loop; the first enemy that does not dodge or the first
+                // non-unit collider ends the test.
                 if(hitCol != null && hitCol.team != parent.team){
                     unit.DamageReturn dr;
 					if(backstab){
@@ -247,8 +293,8 @@
 						abilityPrefabs.SpawnHitEffect(1,hitCol);//red slash  
                     }
 					// Any result other than a dodge ends the dash with knockback both ways and a
-					// 70 upward hop; a dodge starts a half-second grace and lets the dash
-					// continue.
+					// 70 upward hop; after a dodge the dash goes on, and the rest of this ray is
+					// still checked for a wall behind the dodger.
 					if (dr != unit.DamageReturn.dodged){
     					hitYet = true;
     					hit = hitCol;
@@ -256,8 +302,8 @@
     					parent.AddKnockBackVelocity((parent.truePos-hit.truePos).normalized*40);
     					parent.AddKnockUpVelocity(70);
 					}else{
-                        noDamageTimer = .5f;
-                        return false;
+                        dodged = true;
+                        continue;
                     }
 					return true;
 				}else if(hitCol == null){
@@ -283,7 +329,7 @@
 		gp = aiTools.TargetForAbility(parent, queuePoint+1+Mathf.RoundToInt((chargeSpeed*closestTarget.moveSpeed)/(5*(gp-parent.GetCurrentDragPoint()).magnitude)), out closestTarget, 5, false);
 		// Commits only within 80% of the dash length and with a clear line from six units above
 		// the drag point.
-		if(gp != Vector2.zero && Vector2.Distance(parent.GetCurrentDragPoint(), gp) < chargeSpeed*fullTimer*.8f){
+		if(gp != Vector2.zero && Vector2.Distance(parent.GetCurrentDragPoint(), gp) < DashLength()*.8f){
             Vector2 offset = new Vector2(8,8);
 			RaycastHit2D raycheck = Physics2D.Linecast(parent.GetCurrentDragPoint() + new Vector2(0,6), gp,abilityPrefabs.inst.obstMask);
 			if(raycheck.collider == null){
